The receiver info factory decides support from a fixed set of three commands and deliberately ignores the optional type and digital data commands. A host application that depends on one of those optional commands cannot say so: the factory reports the component as supported on firmware that lacks it, and the gap only surfaces later, when the feature is used. Let a host state, when it sets up the factory, which further commands its devices must expose for the component to count as supported. Hosts that state nothing must get the same answer as today.

The support check builds a `StringBuilder`, hands it to `AppendInfoIfMissingCommands` with the protocol and three command types, and then tests its length. The three are `IRefreshStatusCommand`, `IGetReceiverIdCommand` and `IStartReceiverIdDetectionCommand`. The comment above says outright that the optional type and digital data commands are not checked, so leaving them out is a decision and not an oversight.

That decision is right as a default, because a receiver ID is still useful without the optional data. It is wrong for a host whose workflow depends on an optional command. The list is written straight into the call, so such a host has no way to raise the bar. It gets a component that counts as supported and must find out for itself that part of what it needs is absent.

I could simply add the optional commands to the fixed list, but that would withdraw the component from every device that only offers the three, which punishes hosts that never needed more. A virtual member for subclasses to override would work too, yet it asks each host to write a class just to name a type or two. The requirement is plain data known when the factory is set up, so a constructor argument fits best. The caller passes command types and the factory adds them to its own three.

The three base commands stay mandatory whatever the caller passes. I keep them in a static array and combine them with the caller's types through `Union`, which yields the base commands first, in their present order, and then the new ones in the order given. It also drops repeats, so a host that names `IGetReceiverIdCommand` again does not get it checked or reported twice. The result is copied into a fresh array, so a caller who later alters the array it passed in cannot change what the factory demands.

The parameterless constructor has to remain as a real constructor. A `params` constructor alone would keep `new ReceiverInfoFeatureFactory()` compiling, but anything that creates the factory by reflection, or under a `new()` constraint, needs a true parameterless one. With both present, the plain call still binds to the parameterless form, which passes an empty array on. If the component framework picks constructors by itself, it is worth checking that it does not prefer the one with the most parameters.

Take a protocol that exposes exactly the three base commands. Under the present lines the builder stays empty and the length test finds nothing missing. With the default constructor the combined array holds the same three types in the same order, so the outcome is the same. Now let the host pass one further command type that this protocol lacks. Today there is nowhere to put that type. Under the new lines the array holds four types, the helper appends text for the fourth, `infoBuilder.Length` is above zero and the component is treated as unsupported.

I keep one call to the helper instead of a second one for the extra types. How it lays out its text is its own affair, and two calls might repeat a lead-in or run two messages together. It already accepts a run of types, so its last parameter is probably a `params` array, and passing `_requiredCommands` is then equivalent to listing the types. The compiler will settle that at once.

A null array is rejected with an `ArgumentNullException` naming the parameter, since `Union` would otherwise complain about an argument the caller never wrote. I do not inspect the individual types: a type that is not a command would presumably never be found on any protocol, so the component would be refused, and the documentation says the types should be command interfaces. `CreateComponent` still returns a plain `ReceiverInfoFeature`. The extra demands only govern the support answer, and the comment there should say so, because a reader could otherwise expect the feature to be configured by them. The comment that speaks of all three being present also needs correcting.

Tests should pin down four things: the default factory accepts a protocol with just the three commands; a factory with an extra demand refuses that protocol and accepts one that also has the extra command; a missing base command still leads to refusal even when the extra one is present; and naming a base command again changes nothing. A small check that changing the passed array afterwards has no effect would guard the copy.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Text;
 
 using PRINOZO.FCP.FirmwareControl.Command_Discovery;
@@ -10,12 +11,55 @@
     /// <summary>
     /// Factory for creating an <see cref="IReceiverInfoFeature" />.
     /// </summary>
+    /// <remarks>
+    /// By default only the commands the feature cannot work without are required. A host that also
+    /// depends on optional commands can pass them to the constructor, so that devices lacking them
+    /// are reported as unsupported.
+    /// </remarks>
     public class ReceiverInfoFeatureFactory : DeviceComponentFactory
     {
         /// <summary>
         /// The log category used for <see cref="ReceiverInfoFeature" />.
         /// </summary>
         public const string LogCategory = "Receiver Info";
+
+        // The commands the feature cannot work without, whatever else the host requires.
+        private static readonly Type[] BaseCommands =
+        {
+            typeof(IRefreshStatusCommand),
+            typeof(IGetReceiverIdCommand),
+            typeof(IStartReceiverIdDetectionCommand)
+        };
+
+        private readonly Type[] _requiredCommands;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ReceiverInfoFeatureFactory" /> class that
+        /// requires only the commands the feature cannot work without.
+        /// </summary>
+        public ReceiverInfoFeatureFactory()
+            : this(new Type[0])
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ReceiverInfoFeatureFactory" /> class that
+        /// requires further commands on top of those the feature cannot work without.
+        /// </summary>
+        /// <param name="additionalCommands">
+        /// The command interfaces a device must also expose for the component to be supported.
+        /// </param>
+        public ReceiverInfoFeatureFactory(params Type[] additionalCommands)
+        {
+            if (additionalCommands == null)
+            {
+                throw new ArgumentNullException("additionalCommands");
+            }
+
+            // Union keeps the base commands first and drops repeats, so no command is checked
+            // twice. The copy is independent of the caller's array.
+            _requiredCommands = BaseCommands.Union(additionalCommands).ToArray();
+        }
 
         /// <summary>
         /// Checks if the required commands needed to create the component are supported.
@@ -27,18 +71,17 @@
         public override bool IsComponentSupportedFor(IDeviceContext context)
         {
             // Support depends only on the commands this protocol exposes; the optional type and
-            // digital data commands are not checked.
+            // digital data commands are not checked unless the host required them when it created
+            // this factory.
             var protocol = context.FirmwareProtocol;
             var infoBuilder = new StringBuilder();
 
-            // Each missing required command appends text, so an empty builder means all three are
-            // present.
+            // Each missing required command appends text, so an empty builder means all of them
+            // are present.
             AppendInfoIfMissingCommands(
                 infoBuilder,
                 protocol,
-                typeof(IRefreshStatusCommand),
-                typeof(IGetReceiverIdCommand),
-                typeof(IStartReceiverIdDetectionCommand));
+                _requiredCommands);
 
             if (infoBuilder.Length > 0)
             {
@@ -75,7 +118,8 @@
         public override object CreateComponent(IDeviceContext context)
         {
             // Dependencies marked NeedsDependency are filled in by the component framework, not by
-            // this constructor.
+            // this constructor. Additional required commands only decide whether the component is
+            // supported; the feature itself is not told about them.
             return new ReceiverInfoFeature();
         }
     }
